The macro replay settings window forgets everything on every opening. Whatever the user chose last time (no delay, a fixed delay of some milliseconds, endless looping or a set number of loops), the window comes back with the recorded-delay and single-pass options checked. Opening it just to look at the settings silently resets how the macro replays. The typed delay and loop count are lost as well. The window should reopen showing the options and numbers chosen last time in this run of the program, and the first opening should keep today's defaults.

Today Window_Loaded does two things. It places the window at fixed offsets from the position handed to the constructor, and then it sets withtime1.IsChecked and LO.IsChecked to true. Every option handler writes straight into the static fields on Macro.Macro. So checking withtime1 stores WithDelay = true and FixMacroTime = "0", and checking LO stores LoopTimes = 1. The result is that every opening of the window overwrites the replay settings with the defaults, even if the user only opens it to see what is set and presses OK.

Take an example. A user picks the fixed delay option, types 250, picks the count option and types 10. Macro.Macro now holds WithDelay true, FixMacroTime "250" and LoopTimes 10. When the window is opened again, withtime1_Checked sets FixMacroTime to "0" and LO_Checked sets LoopTimes to 1, so the macro replays once with its recorded delays. The 250 and the 10 are gone from the boxes unless the markup happens to hold the same numbers. Under the new lines the same second opening puts "250" into KeyIn and "10" into KeyIn1, checks withtime2 and LT, and leaves Macro.Macro holding WithDelay true, FixMacroTime "250" and LoopTimes 10.

The values could be remembered in two ways. The first is to read them back from Macro.Macro. The second is to have the page remember its own choices, and I take this one. Reading back from Macro.Macro loses information. WithDelay is a plain bool, so before anything has been chosen it would probably read false, and the first opening would show "no delay" instead of today's recorded-delay default. Recorded mode also stores FixMacroTime as "0", so a delay typed earlier cannot be recovered from it. Remembering the choices on the page keeps the first opening exactly as it is now and keeps the typed numbers even while another option is selected.

The remembered state has four parts, all static on the page class so that they outlive one window instance. One records which repeat option was picked last: recorded, no delay or fixed. One records which loop option was picked last: once, endless or a count. The other two hold the last accepted text of KeyIn and of KeyIn1. The two option values start at recorded and once, which are the options Window_Loaded checks today. The two texts start as null, meaning nothing has been typed yet, and in that case the boxes keep whatever the markup gives them. Nothing is written to disk. No stored format changes, and the memory lasts only for the run of the program.

The handlers that already exist feed this state. nodelay_Checked, withtime1_Checked and withtime2_Checked each record their own repeat option. LC_Checked, LT_Checked and LO_Checked each record their own loop option. The text is recorded only at the point where each TextChanged handler has accepted a value. In KeyIn_TextChanged that point comes right after FixMacroTime is stored in the try block. In KeyIn1_TextChanged it is the else branch that stores LoopTimes.

Catching the text there means only validated values are remembered. KeyIn still caps at five characters and turns 0 into "1", and the catch path still resets the box to "1". KeyIn1 still caps at 254, raises anything below 1 to "1" and falls back to "2" on text it cannot parse. Those corrections all assign Text again, which re-enters the handler and records the corrected value on that pass. So I do not need to record anything in the catch blocks.

Order matters in Window_Loaded. withtime2_Checked copies KeyIn.Text into FixMacroTime, and LT_Checked converts KeyIn1.Text into LoopTimes. The remembered texts therefore have to be in the boxes before the options are checked. Otherwise a restored fixed mode would pick up the markup's text, not the user's number.

Restoring the texts has a side effect. Setting KeyIn.Text fires KeyIn_TextChanged, which writes FixMacroTime whatever option is active. If the remembered option is recorded delay, FixMacroTime would be left holding the typed delay, and the macro would quietly run in fixed mode. The same goes for KeyIn1 and LoopTimes when the remembered loop option is once or endless.

Setting IsChecked on an option fixes this only if its Checked event really fires. Checked does not fire for an option that is already checked, and the markup may well pre-check the default ones. So after setting IsChecked I also call the matching handler directly. The handlers do not read their sender or event arguments, and running one twice is harmless: it rewrites the same values and records the same option again. This makes Macro.Macro match what the window shows after loading, whatever the markup's starting state is.

One smaller point concerns the no-delay option. When it is restored, FixMacroTime ends up holding the restored delay text, where today it would hold "0". The comment on nodelay_Checked already says FixMacroTime keeps whatever was stored last. With WithDelay false the value is probably not read during replay, so I leave it alone.

For the loop count, restoring LT calls LT_Checked, which runs Convert.ToInt32 on KeyIn1.Text. That is no riskier than today. LT can only be the remembered option if the user checked it before, and that ran the same conversion on the same kind of text. If lastLoopText is still null, the box holds the markup's text, just as it does when the option is checked by hand today.

The enable and disable handling of the two boxes stays with the existing Checked and Unchecked handlers. A restored fixed mode goes through withtime2_Checked and unlocks KeyIn, and a restored count mode goes through LT_Checked and unlocks KeyIn1. If the markup had pre-checked a default and the restore picks another option, the group unchecks the default. That is probably handled by the options belonging to one group, since the handlers already rely on withtime2_Unchecked and LT_Unchecked to lock the boxes when another option is picked. OK_Click needs no change, because it only patches an empty delay box, and that patch goes through KeyIn_TextChanged, which now also records it.

A test should cover four things. First, a fresh run: opening the window leaves WithDelay true, FixMacroTime "0" and LoopTimes 1, with withtime1 and LO checked. Second, choosing the fixed delay with 250 and the count with 10, closing and reopening: withtime2 and LT come back checked, the boxes show 250 and 10, and Macro.Macro holds "250" and 10. Third, typing 250, switching back to recorded delay and reopening: withtime1 is checked, FixMacroTime is "0", and the box still shows 250 for when fixed mode is picked again. Fourth, entering 999 into the count box: it comes back as 254 on reopening, because only the clamped value is remembered.

@@ -33,6 +33,22 @@
         double X;
         double Y;
         System.Windows.Media.SolidColorBrush Color7 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(210, 210, 210));
+        /// <summary>
+        /// The options chosen the last time the window was open. They are static so that a new
+        /// MacroSettingPage shows the same choices instead of falling back to the defaults. They
+        /// live only while the program runs; nothing is saved.
+        /// </summary>
+        enum RepeatOption { Recorded, NoDelay, Fixed }
+        enum LoopOption { Once, Endless, Times }
+        static RepeatOption lastRepeat = RepeatOption.Recorded;
+        static LoopOption lastLoop = LoopOption.Once;
+        /// <summary>
+        /// Last accepted text of KeyIn and KeyIn1, kept even while another option is selected so
+        /// that switching back offers the same numbers. Null until the box first holds a valid
+        /// value.
+        /// </summary>
+        static string lastDelayText = null;
+        static string lastLoopText = null;
         public MacroSettingPage(double Top, double Left)
         {
             InitializeComponent();
@@ -54,10 +70,47 @@
             // 261, 917.
             Top = Y + 161;
             Left = X + 717;
+            // Put the remembered numbers back first: withtime2_Checked and LT_Checked copy the
+            // boxes' text when they run.
+            if (lastDelayText != null)
+                KeyIn.Text = lastDelayText;
+            if (lastLoopText != null)
+                KeyIn1.Text = lastLoopText;
+            // The first opening keeps the defaults (recorded delay, one pass). The handlers are
+            // also called directly because Checked does not fire for an option that is already
+            // checked, and restoring the text above has just rewritten FixMacroTime and LoopTimes.
             //Repeat
-            withtime1.IsChecked = true;
+            switch (lastRepeat)
+            {
+                case RepeatOption.NoDelay:
+                    nodelay.IsChecked = true;
+                    nodelay_Checked(nodelay, null);
+                    break;
+                case RepeatOption.Fixed:
+                    withtime2.IsChecked = true;
+                    withtime2_Checked(withtime2, null);
+                    break;
+                default:
+                    withtime1.IsChecked = true;
+                    withtime1_Checked(withtime1, null);
+                    break;
+            }
             //Circle
-            LO.IsChecked = true;
+            switch (lastLoop)
+            {
+                case LoopOption.Endless:
+                    LC.IsChecked = true;
+                    LC_Checked(LC, null);
+                    break;
+                case LoopOption.Times:
+                    LT.IsChecked = true;
+                    LT_Checked(LT, null);
+                    break;
+                default:
+                    LO.IsChecked = true;
+                    LO_Checked(LO, null);
+                    break;
+            }
         }
         #region ▼ Keyboard Event
         private void KeyIn_TextChanged(object sender, TextChangedEventArgs e)
@@ -75,6 +128,9 @@
                 if (i < 1)
                     KeyIn.Text = "1";
                 Macro.Macro.FixMacroTime = KeyIn.Text;
+                // Only accepted text is remembered; the corrections above and in the catch
+                // re-enter this handler and are remembered on that pass.
+                lastDelayText = KeyIn.Text;
             }
             catch (SystemException)
             {
@@ -104,6 +160,7 @@
                 // Only WithDelay changes; FixMacroTime keeps whatever the last delay option
                 // stored.
                 Macro.Macro.WithDelay = false;          
+                lastRepeat = RepeatOption.NoDelay;
         }
         private void withtime2_Checked(object sender, RoutedEventArgs e)
         {
@@ -113,6 +170,7 @@
                 // Copies the box's current text, so switching back to fixed mode reuses the last
                 // typed delay without a new edit.
                 Macro.Macro.FixMacroTime = KeyIn.Text;
+                lastRepeat = RepeatOption.Fixed;
         }
         private void withtime2_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -128,6 +186,7 @@
                 // WithDelay is true here as well, so this "0" is what separates this mode from
                 // withtime2.
                 Macro.Macro.FixMacroTime = "0";
+                lastRepeat = RepeatOption.Recorded;
         }
         private void Arrow_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -150,6 +209,7 @@
         {
             // 0 is the endless value, which is why the KeyIn1 box never keeps it.
             Macro.Macro.LoopTimes = 0;
+            lastLoop = LoopOption.Endless;
         }
         private void LT_Checked(object sender, RoutedEventArgs e)//N~254
         {
@@ -158,11 +218,13 @@
             // Reads the box as it stands, so re-selecting this option restores the last entered
             // count.
             Macro.Macro.LoopTimes = Convert.ToInt32(KeyIn1.Text);
+            lastLoop = LoopOption.Times;
         }
         private void LO_Checked(object sender, RoutedEventArgs e)//1
         {
             // Checked by Window_Loaded, making a single pass the default.
             Macro.Macro.LoopTimes = 1;
+            lastLoop = LoopOption.Once;
 
         }
         #endregion
@@ -187,6 +249,8 @@
                 else
                 {
                     Macro.Macro.LoopTimes = Convert.ToInt32(KeyIn1.Text);
+                    // Clamped or fallback values re-enter this handler and are remembered here.
+                    lastLoopText = KeyIn1.Text;
                 }
             }
             catch (SystemException)
